When the embedded login cannot be set up, for example because the browser engine fails to initialize or the client options are unusable, the exception escapes the login view and the view model never learns that the login failed. A failure during setup should be reported to the view model as a failed login, just as a failure during authorization already is, so the user is not left stranded.

LoadApp already has a policy for failures: the catch block turns an exception into an AuthorizeResult carrying its message, and the comment there says this is how a failure reaches HandleResult like any other outcome. The try, however, covers only the await of client.Authorize(). Initializing CEF, creating the ChromiumWebBrowser, building the EmbeddedBrowser from the redirect URI and constructing the HelseIdClient all happen before it. LoadApp is async void, so an exception from any of those steps has no task to land in. It is raised on the synchronization context, which in WPF means an unhandled dispatcher exception, and the application probably goes down unless something global intercepts it.

Take a model whose ClientOptions is null. Today InitializeCef runs, the browser is created, and reading RedirectUri throws a NullReferenceException outside the try, so no AuthorizeResult is ever made. With the setup covered, the same exception is caught and its message becomes the result. Or let InitializeCef throw an exception with the message "cache locked": today that escapes too, while afterwards the result is an AuthorizeResult built from "cache locked", and no browser is created because that step comes later.

I want one boundary around the whole login attempt instead of a second catch for setup, which would repeat the same conversion and could drift from the first. Simply widening the try in place would work, but it buries the one line that matters under the setup code. Moving setup and authorization into a method that returns a Task of AuthorizeResult keeps LoadApp down to getting an outcome and passing it on. Because that method returns a task, its exceptions surface at the await in LoadApp, inside the try, even when they are thrown before its own first await. It needs the System.Threading.Tasks namespace.

The order of the steps stays as it is, and the setup still runs synchronously on the UI thread, since an async method runs on its caller's thread until it first has to wait. That matters because the WPF browser control has to be created there. The lookup of the model stays outside the try: without a model there is nobody to report to. If the client constructor fails, the browser is already in place and stays there, as it does today when Authorize itself throws; I leave that alone. The noticeable difference is that a global exception handler no longer sees setup failures, because the view model receives them instead. How it presents such a message still has to be checked, but it already has to cope with arbitrary exception messages from authorization.

A test should pin down that a throwing InitializeCef and unusable ClientOptions each lead to one HandleResult call carrying the exception's message, with nothing unhandled on the dispatcher. It should also confirm that an exception from Authorize is still converted the same way, and that a successful authorization delivers its result unchanged.

@@ -5,6 +5,7 @@
  * cancelled.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp.Wpf;
@@ -53,28 +54,34 @@
             return webBrowser;
         }
 
+        private async Task<AuthorizeResult> AuthorizeInBrowser(S103HelseIdLoginViewModel model)
+        {
+            model.InitializeCef(model.ForceReAuthentication);
+            var webBrowser = InitializeChromiumBrowser();
+            var browser = new EmbeddedBrowser(webBrowser, model.ClientOptions.RedirectUri);
+
+            var clientOptions = model.ClientOptions;
+            clientOptions.Browser = browser;
+            var client = new HelseIdClient(clientOptions, model.Clock, model.OrganizationEnhId, model.Log);
+
+            return await client.Authorize();
+        }
+
         private async void LoadApp()
         {
             var model = DataContext as S103HelseIdLoginViewModel;
             if (model != null)
             {
-                model.InitializeCef(model.ForceReAuthentication);
-                var webBrowser = InitializeChromiumBrowser();
-                var browser = new EmbeddedBrowser(webBrowser, model.ClientOptions.RedirectUri);
-
-                var clientOptions = model.ClientOptions;
-                clientOptions.Browser = browser;
-                var client = new HelseIdClient(clientOptions, model.Clock, model.OrganizationEnhId, model.Log);
-
                 AuthorizeResult result;
                 try
                 {
-                    result = await client.Authorize();
+                    result = await AuthorizeInBrowser(model);
                 }
                 catch (Exception e)
                 {
-                    // Wrapping the exception message in an AuthorizeResult lets a failure reach
-                    // HandleResult like any other outcome.
+                    // Wrapping the exception message in an AuthorizeResult lets a failure, whether
+                    // in the browser setup or in the authorization itself, reach HandleResult like
+                    // any other outcome. Nothing can catch an exception that leaves this method.
                     result = new AuthorizeResult(e.Message);
                 }
 
